The settings form shows the list, next-page and detail intervals as min/max boxes, but nothing the user types there reaches the session settings. Edits are silently lost, and Reset default only changes what the boxes show. There is also no guard against bad input: text that is not a number, negative values, or a minimum above its maximum. Interval edits should be saved to the session as the user types, but only when a pair is usable. An unusable entry should snap back to the last saved values when the user leaves the field.

Today the form saves three settings back to `Session.Cfg` through its own event handlers: the phone format, the "save only with phone" checkbox, and the phone prefix filter. The six interval boxes are filled in `SetCfg` from `cfg.IntervalListMin` and its siblings with `ToString()`. None of them has a handler in this class that writes the value back. Handlers for a partial form live in this code file, so interval edits are most likely thrown away when the form closes. `BtnReset_Click` builds a fresh `AppSettings` and hands it to `SetCfg`. That only repaints the boxes, so the session keeps the old intervals even though the user sees the defaults.

I want each interval pair saved as soon as it holds usable numbers, following the pattern the form already uses for the phone settings. "Usable" means both boxes parse as whole numbers, the minimum is not negative, and the minimum is not above the maximum. The labels next to the boxes say seconds, and the values are shown with a plain `ToString()`. So the config fields are probably whole-second numbers. I parse with `int.TryParse`. An `int` converts implicitly to any wider numeric type, so the assignment compiles whether the fields are `int`, `long` or `double`. That is still worth confirming against `AppSettings`.

I considered checking each box on its own, but the real rule is about the pair. A minimum is only wrong relative to its maximum. So one small helper takes the two controls of a pair and reports whether they can be saved, returning both numbers. It takes `Control` so it does not depend on which Sunny.UI text box type the designer uses. One `TextChanged` handler serves all six boxes and runs the helper for each of the three pairs. That is cheap, and it avoids working out from `sender` which pair was touched.

Saving only valid pairs has a side effect while typing. For a moment the pair can be invalid, and the last valid values stay in the session. That is fine while the user is typing, but if they move on, the screen and the stored setting disagree. To close that gap, a shared `Leave` handler reloads all six boxes from `Session.Cfg`. After valid edits the session already equals the text, so the reload changes nothing visible, apart from tidying entries like "05" to "5". After an invalid edit the last saved pair comes back, which tells the user the value was not accepted. Refreshing all six rather than only the left box keeps the handler short. It is harmless because the other boxes already match the session.

The handlers are wired in the constructor after `InitializeComponent`, not through the designer, so the designer file does not need to change. The `TextChanged` handler returns early while `SdhInit` is false. `FrmValvaRelSetting_Load` calls `SetCfg(Session.Cfg)` before setting `SdhInit = true`, so loading the form writes nothing back. Reset happens after load, so its `SetCfg(cfg)` now stores the default intervals in the session. That matches what it already does for phone format and prefix, whose handlers fire on the same `SetCfg` call. The comment in `BtnReset_Click` only says "set cfg", so I reword it to say the values are applied to the session.

Reset has one edge case. `SetCfg` writes the minimum box before the maximum box. If the default minimum is above the old maximum, the list pair is briefly rejected after the first assignment. It is then saved once the maximum box gets its default. If the default minimum fits under the old maximum, a mixed pair is saved briefly and then overwritten. Either way the session ends with the default pair.

Here is an example. Say the list interval is 3 to 8. The user types "12" into the minimum box. Today nothing happens to the session, and the box keeps showing "12" until the form closes, when the value is lost. With the change, the "1" typed first saves the pair (1, 8), then (12, 8) is rejected, the session keeps 1 and 8, and leaving the box restores "1". If the user instead types "15" into the maximum box, today that is lost too. With the change, `Session.Cfg.IntervalListMax` becomes 15 as soon as the text reads "15". Typing "1" first briefly stores 3 to 1? No, (3, 1) fails the ordering check and is skipped. Only (3, 15) is stored.

Letters, an empty box, or "-2" all fail the parse or the non-negative check. The pair stays unsaved and the leave handler restores it. A leading or trailing space is trimmed before parsing, so " 4" is accepted.

A test should open the form with a session, set one interval box to a valid value, and check that `Session.Cfg` follows. It should set a minimum above its maximum and check that the session is unchanged. It should check that focus leaving the box restores the saved text. It should check that Reset stores the default intervals in the session. It should also confirm that simply opening the form changes no interval value.

@@ -27,6 +27,22 @@
             // Translate
             App.TranslateForms.Add(this);
             TranslateForm();
+
+            // Interval edits are saved to the session
+            IntervalListMin.TextChanged     += Interval_TextChanged;
+            IntervalListMax.TextChanged     += Interval_TextChanged;
+            IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            IntervalDetailMin.TextChanged   += Interval_TextChanged;
+            IntervalDetailMax.TextChanged   += Interval_TextChanged;
+
+            // Unusable entries snap back when leaving the field
+            IntervalListMin.Leave     += Interval_Leave;
+            IntervalListMax.Leave     += Interval_Leave;
+            IntervalNextPageMin.Leave += Interval_Leave;
+            IntervalNextPageMax.Leave += Interval_Leave;
+            IntervalDetailMin.Leave   += Interval_Leave;
+            IntervalDetailMax.Leave   += Interval_Leave;
         }
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -52,7 +68,7 @@
             // init new cfg
             var cfg = new AppSettings();
             
-            // set cfg 
+            // set cfg (handlers apply the values to the session)
             SetCfg(cfg);
         }
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
@@ -60,9 +76,46 @@
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
         }
 
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (!SdhInit) return;
+
+            int min, max;
+
+            // save each pair only when both values are usable
+            if (TryGetInterval(IntervalListMin, IntervalListMax, out min, out max))
+            {
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+            }
+
+            if (TryGetInterval(IntervalNextPageMin, IntervalNextPageMax, out min, out max))
+            {
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+            }
+
+            if (TryGetInterval(IntervalDetailMin, IntervalDetailMax, out min, out max))
+            {
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
+            }
+        }
+
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private void Interval_Leave(object sender, EventArgs e)
+        {
+            // show the values kept in the session (restores rejected entries)
+            IntervalListMin.Text     = Session.Cfg.IntervalListMin.ToString();
+            IntervalListMax.Text     = Session.Cfg.IntervalListMax.ToString();
+            IntervalNextPageMin.Text = Session.Cfg.IntervalNextPageMin.ToString();
+            IntervalNextPageMax.Text = Session.Cfg.IntervalNextPageMax.ToString();
+            IntervalDetailMin.Text   = Session.Cfg.IntervalDetailMin.ToString();
+            IntervalDetailMax.Text   = Session.Cfg.IntervalDetailMax.ToString();
         }
         public void SetCfg(AppSettings cfg)
         {
@@ -87,6 +140,17 @@
             IntervalDetailMax.Text   = cfg.IntervalDetailMax.ToString();
             
             FilterUrls.Text   = cfg.FilterUrls;                        
+        }
+
+        private bool TryGetInterval(Control minBox, Control maxBox, out int min, out int max)
+        {
+            max = 0;
+
+            if (!int.TryParse(minBox.Text.Trim(), out min)) return false;
+            if (!int.TryParse(maxBox.Text.Trim(), out max)) return false;
+
+            // seconds: not negative and min not above max
+            return min >= 0 && min <= max;
         }
 
         public void TranslateForm()
